Auto-install hands a service DLL to the manager once ten seconds pass without a reported write, even if something is still writing it. A large or slow copy can go quiet that long while its handle is open, so a half-copied file may be installed. A file that has since been deleted is passed on as well.

A DLL should be installed only when nobody holds it open for writing. If it is still busy, keep checking every few seconds until it is free. If it no longer exists, skip it. Files that are free when their wait ends should install as they do today.

The install decision rests on a single signal today: the due time. The watcher callback gives each path a due time of the current time plus InstallDelay, which is ten seconds, and the timer callback treats every entry whose InstallTime has passed as ready. It removes that entry from filesMap, puts the path in a list and calls AddService on it outside the lock. Nothing between the due time and that call looks at the file itself.

That is a guess about the writer, and it is weakest for the files that matter most. Windows reports a last-write change when the write reaches the directory information, and with caching that can lag well behind the copying. A copy over a slow link, or one that stalls, can therefore stay silent for more than ten seconds while the writer still has the handle open. Silence shows that no write was reported, not that the copy is complete.

Take a DLL whose last reported write is at 0 s and whose copier keeps the handle until 17 s without raising another event. Under the present lines the entry is due at 10 s, the handler removes it, and AddService gets a path to an unfinished file. The entry is then gone, so unless another write is reported, nothing tries that file again after the copy ends.

What AddService does with such a file I still have to check, but neither likely outcome is good. It either fails on a sharing violation or loads something incomplete. The call has no exception handling around it and runs on a timer thread, so an exception leaving it would probably take the whole service process down.

The simplest response would be a longer InstallDelay, and I reject it. Any fixed figure is still a guess: it makes every small DLL wait longer and still loses to a slow enough copy. The useful question is whether somebody is writing right now, and the file system can answer it. Opening the file for reading with FileShare.Read fails while another handle has write access, and succeeds when the only other handles are readers that share reading.

That share mode is a deliberate choice. FileShare.None would also refuse files that are merely being read, and a DLL that a running service has loaded is probably held in just that way, so it could look busy forever. FileShare.ReadWrite would go too far the other way and let an active writer through. The probe reads no content and closes at once, so it does not touch the last-write time and should not trigger the watcher itself.

The exceptions need sorting. A sharing violation arrives as an IOException, and that means busy. An UnauthorizedAccessException is about permissions rather than an unfinished copy, and waiting would probably not cure it, so I let such a file go on to AddService just as it does now. Both must be caught in the probe, because it runs on the timer thread as well.

A missing file is a separate case. If a DLL is written at 0 s and deleted at 4 s, the present handler still passes its path on at 10 s. With a File.Exists check ahead of the probe, that path is simply dropped. If the file vanishes between the check and the open, the resulting FileNotFoundException is an IOException, so it counts as busy for one round and the next round's existence check drops it. That race needs no extra code.

A busy file goes back into filesMap with a due time RetryDelay ahead, which I set to three seconds. In the first example the probes come at roughly 10, 13 and 16 s, all busy, and the one at about 19 s finds the file free and installs it. A full InstallDelay for each retry would work too, but it adds needless waiting once the writer lets go, and opening a file every three seconds costs very little.

I set no limit on the number of retries. Giving up would mean either dropping a DLL without a word or handing over one known to be in use, which is the fault I am fixing. The handler does not consult enabled now, so a file already pending is installed even if auto-install is switched off in the meantime. A postponed file follows the same rule, only possibly later.

Putting an entry back has two concurrency traps. While the lock is free for probing, a new write may already have queued the same path with its full ten seconds, and a three-second retry must not shorten that. PostponeInstall therefore leaves an existing entry alone. Shutdown may also have happened by then, so it checks for a null timer first and touches the map only after that check, under syncFiles.

Re-queueing also needs the timer armed again, which would make a third copy of the search for the nearest due time. The watcher callback and the timer callback each have their own version today, differing only in how they treat entries already due. I move the search into ArmInstallTimer, which fires at once for an overdue entry and does nothing when the map is empty. That keeps the present rule that the timer stays disarmed with nothing pending.

I probe each file immediately before its own AddService call rather than checking the whole batch first. An install can be slow, and a result taken before several other installs could be stale by the time it is used. A small window remains in which a writer can open the file after the probe closes. Closing it would mean handing an open handle to AddService, which takes a path, so I accept it.

A test should hold a DLL open for writing past the first due time, confirm that no install happens, then release it and expect exactly one. Others should cover a file opened only for reading, which must install at its first due time, a file deleted during the wait, which must never reach AddService, and a fresh write to a postponed file, which must restart the ten seconds. The manager creates the installer with itself, a path and a flag and later calls Stop, and neither signature needs to change.

@@ -1,8 +1,10 @@
 /*
  * Watches a folder for writes to .dll files and, once a file has gone ten seconds without another
- * write, passes its path to ServiceManager.AddService. The watcher callback records a due time per
- * path and points a one-shot timer at the nearest one. The timer callback collects due paths,
- * re-arms for the rest and installs outside the lock. A separate thread switches watcher events on
+ * write and is not held open by a writer, passes its path to ServiceManager.AddService. The watcher
+ * callback records a due time per path and points a one-shot timer at the nearest one. The timer
+ * callback collects due paths, re-arms for the rest and checks each due file outside the lock: a
+ * free file is installed, a busy one is queued again after a short delay and a missing one is
+ * dropped. A separate thread switches watcher events on
  * and off when Enabled changes. Stop tears everything down in an order that lets late callbacks
  * find a null timer and return.
  */
@@ -16,7 +18,8 @@
 namespace GaldaTix.MarketService.Services
 {
     /// <summary>
-    /// Watches the services folder and installs changed service DLLs after a delay.
+    /// Watches the services folder and installs changed service DLLs after a delay, once nothing
+    /// holds them open for writing.
     /// </summary>
     sealed class ServiceAutoInstall : IDisposable
     {
@@ -120,28 +123,13 @@
                     filesMap.Remove(e.FullPath);
                 FileInfo info = new FileInfo(e.FullPath, DateTime.UtcNow + InstallDelay);
                 filesMap[info.FilePath] = info;
-                DateTime now = DateTime.UtcNow;
-                TimeSpan nearestTime = TimeSpan.MaxValue;
-                foreach (KeyValuePair<string, FileInfo> val in filesMap)
-                {
-                    if (val.Value.InstallTime <= now)
-                    {
-                        // Any already-due entry means the timer should fire at once.
-                        nearestTime = TimeSpan.Zero;
-                        break;
-                    }
-                    TimeSpan span = val.Value.InstallTime - now;
-                    if (span < nearestTime)
-                        nearestTime = span;
-                }
-                // A period of -1 ms makes the timer one-shot; each callback re-arms it as needed.
-                readyServiceInstallTimer.Change(nearestTime, TimeSpan.FromMilliseconds(-1));
+                ArmInstallTimer();
             }
         }
 
         private void ReadyServiceInstallHandler(object state)
         {
-            List<string> readyList = new List<string>();
+            List<string> dueList = new List<string>();
             ServiceManager manager;
             lock (syncFiles)
             {
@@ -149,31 +137,88 @@
                     return;
                 manager = serviceManager;
                 DateTime now = DateTime.UtcNow;
-                TimeSpan nearestTime = TimeSpan.MaxValue;
                 // Iterates over a copy because due entries are removed from filesMap inside the
                 // loop.
                 foreach (KeyValuePair<string, FileInfo> val in new Dictionary<string, FileInfo>(filesMap))
                 {
                     if (val.Value.InstallTime <= now)
                     {
-                        readyList.Add(val.Value.FilePath);
+                        dueList.Add(val.Value.FilePath);
                         filesMap.Remove(val.Value.FilePath);
                     }
-                    else
-                    {
-                        TimeSpan span = val.Value.InstallTime - now;
-                        if (span < nearestTime)
-                            nearestTime = span;
-                    }
                 }
-                // With nothing left pending, the timer stays disarmed until the next change.
-                if (filesMap.Count != 0)
-                    readyServiceInstallTimer.Change(nearestTime, TimeSpan.FromMilliseconds(-1));
+                ArmInstallTimer();
             }
             // AddService runs outside the lock so slow installs do not block new change events.
             // The manager was captured inside the lock because Stop clears the field.
-            foreach (string serviceDllPath in readyList)
-                manager.AddService(serviceDllPath);
+            foreach (string serviceDllPath in dueList)
+            {
+                // Deleted or renamed during the wait, so there is nothing left to install.
+                if (!File.Exists(serviceDllPath))
+                    continue;
+                // Checked right before its own install, as earlier installs may have taken long.
+                if (IsFileBusy(serviceDllPath))
+                    PostponeInstall(serviceDllPath);
+                else
+                    manager.AddService(serviceDllPath);
+            }
+        }
+
+        // Points the timer at the nearest pending install. The caller holds syncFiles and has
+        // checked that the timer is not null.
+        private void ArmInstallTimer()
+        {
+            // With nothing pending, the timer stays disarmed until the next change.
+            if (filesMap.Count == 0)
+                return;
+            DateTime now = DateTime.UtcNow;
+            TimeSpan nearestTime = TimeSpan.MaxValue;
+            foreach (FileInfo info in filesMap.Values)
+            {
+                if (info.InstallTime <= now)
+                {
+                    // Any already-due entry means the timer should fire at once.
+                    nearestTime = TimeSpan.Zero;
+                    break;
+                }
+                TimeSpan span = info.InstallTime - now;
+                if (span < nearestTime)
+                    nearestTime = span;
+            }
+            // A period of -1 ms makes the timer one-shot; each callback re-arms it as needed.
+            readyServiceInstallTimer.Change(nearestTime, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void PostponeInstall(string filePath)
+        {
+            lock (syncFiles)
+            {
+                // An entry already present comes from a newer write and keeps its own due time.
+                if (readyServiceInstallTimer == null || filesMap.ContainsKey(filePath))
+                    return;
+                filesMap[filePath] = new FileInfo(filePath, DateTime.UtcNow + RetryDelay);
+                ArmInstallTimer();
+            }
+        }
+
+        private static bool IsFileBusy(string filePath)
+        {
+            try
+            {
+                // Sharing only reads makes the open fail while a writer holds the file, but not
+                // while others merely read it.
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Missing rights are not an unfinished copy; AddService gets the file as is.
+                return false;
+            }
         }
 
         #endregion
@@ -212,6 +257,10 @@
         /// The quiet period a file must pass without further writes before it is installed.
         /// </summary>
         static readonly TimeSpan InstallDelay = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// The wait before a file that was still busy at its due time is checked again.
+        /// </summary>
+        static readonly TimeSpan RetryDelay = new TimeSpan(0, 0, 3);
         #endregion
     }
 }
